The diagnostics bundle manifest records source and included sizes for each recent log, total and free space for the data root, and total and in-use physical memory. It offers no answer to what a support reader asks first: how much log data was left out, per file and over the whole bundle, how much of the data root is used, and how much memory is still available. Make these four figures available from the contract types, with sensible answers when facts are missing or inconsistent. The manifest's JSON must stay exactly as it is, and existing construction must keep working.

The manifest types are plain positional records. A log entry has SourceBytes and IncludedBytes plus a Truncated flag, so a reader learns that something was cut but has to work out how much. The resource facts have the same gap: DataRootTotalBytes sits beside DataRootFreeBytes, and PhysicalMemoryTotalBytes beside PhysicalMemoryInUseBytes, with nothing giving used disk space or available memory. Each consumer therefore does its own subtraction and decides for itself what a null or an odd pair of numbers means. That decision belongs with the contract that defines the fields.

The main constraint is the wire format. Every record rejects JSON properties it does not map, so if I add a key such as an omitted count to the payload, a reader built against today's contract throws on it. Making the key required would also break manifests that are already stored. The figures follow entirely from fields that are already there, so there is no reason to transmit them. They should exist only in code.

That leaves computed properties or methods. A get-only property on a record is written by System.Text.Json unless it is marked ignored, and it also shows up in the record's generated ToString. Methods have neither effect: the serializer does not look at them, and the printed form covers only public fields and properties. I choose methods with a Get prefix, and I say in the header comment why they are not part of the JSON, so that nobody later tidies them into properties and widens the payload by accident.

For a single log the answer is SourceBytes minus IncludedBytes, but it should not go negative. A log can probably grow between being measured and being read, and included text can come out larger than its source if it is rewritten on the way. In either case nothing countable was left out, so zero is the honest answer. With a source of 5,000,000 and 262,144 included, a caller today has only those two numbers and the flag; the new method gives 4,737,856. With a source of 1,000 and 1,200 included it gives 0 rather than -200. I leave Truncated out of the calculation, since the sizes carry the amount and the flag is a separate statement by the producer.

The bundle total has to be the sum of the per-file answers, not total source minus total included. For the two logs above, the sum is 4,737,856, whereas subtracting totals gives 4,737,656, because the oversized second entry hides 200 bytes missing from the first. A loop over RecentLogs with a long accumulator does this, and an empty list gives 0. The list is declared non-nullable, so I do not add a special answer for a null one.

The resource figures need a different rule, because their inputs are nullable. If either half is unknown, the result is unknown, and returning zero would read as an empty disk or exhausted memory. Lifted comparison handles this neatly: free <= total is false when either operand is null, so one condition covers both missing data and a free value above the total. A total of 500 with 120 free gives 380 used; a total of 500 with a null free value gives null; so does 500 with 600 free. The memory figure follows the same pattern, using in-use bytes against the total.

Nothing else has to change. The positional parameters keep their order and types, so FileSystemEdgeRuntimeDiagnosticsCollector, which constructs the log entries and the resource facts, still compiles and gets the same records. Tests should pin down the clamped log case, the two-log total where the two ways of summing differ, an empty log list, and null and inconsistent inputs for both resource methods, along with equal values, where free equal to total means 0 used. One more test should serialize a full manifest and check that its key set is unchanged, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * nests build info, module statuses, resource facts, two release summaries and a list of log file
  * entries. Every record rejects JSON properties it does not map, so an extra or misspelled key
  * makes deserialization throw instead of being dropped. Properties marked JsonRequired must be
- * present in the input, or deserialization fails.
+ * present in the input, or deserialization fails. Byte figures that follow from the mapped fields
+ * are offered as methods, not properties, so that they never become part of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -29,7 +30,15 @@
     [property: JsonPropertyName("file_name")][property: JsonRequired] string FileName,
     [property: JsonPropertyName("source_bytes")][property: JsonRequired] long SourceBytes,
     [property: JsonPropertyName("included_bytes")][property: JsonRequired] int IncludedBytes,
-    [property: JsonPropertyName("truncated")][property: JsonRequired] bool Truncated);
+    [property: JsonPropertyName("truncated")][property: JsonRequired] bool Truncated)
+{
+    /// <summary>
+    /// Source bytes that were left out of the bundle, or 0 when the included count is as large as
+    /// the source or larger.
+    /// </summary>
+    public long GetOmittedBytes() =>
+        SourceBytes > IncludedBytes ? SourceBytes - IncludedBytes : 0;
+}
 
 /// <summary>
 /// Each key is required but nullable, so the JSON must contain all four keys, though any of them
@@ -40,7 +49,16 @@
     [property: JsonPropertyName("data_root_total_bytes")][property: JsonRequired] long? DataRootTotalBytes,
     [property: JsonPropertyName("data_root_free_bytes")][property: JsonRequired] long? DataRootFreeBytes,
     [property: JsonPropertyName("physical_memory_total_bytes")][property: JsonRequired] long? PhysicalMemoryTotalBytes,
-    [property: JsonPropertyName("physical_memory_in_use_bytes")][property: JsonRequired] long? PhysicalMemoryInUseBytes);
+    [property: JsonPropertyName("physical_memory_in_use_bytes")][property: JsonRequired] long? PhysicalMemoryInUseBytes)
+{
+    /// <summary>Null when either figure is null or the free figure exceeds the total.</summary>
+    public long? GetDataRootUsedBytes() =>
+        DataRootFreeBytes <= DataRootTotalBytes ? DataRootTotalBytes - DataRootFreeBytes : null;
+
+    /// <summary>Null when either figure is null or the in-use figure exceeds the total.</summary>
+    public long? GetPhysicalMemoryAvailableBytes() =>
+        PhysicalMemoryInUseBytes <= PhysicalMemoryTotalBytes ? PhysicalMemoryTotalBytes - PhysicalMemoryInUseBytes : null;
+}
 
 /// <summary>
 /// GeneratedAt stays a string, and the list properties are required keys, so an empty array is
@@ -60,4 +78,20 @@
     [property: JsonPropertyName("active_release")][property: JsonRequired] ReleaseIdentitySummaryV1 ActiveRelease,
     [property: JsonPropertyName("previous_release")][property: JsonRequired] ReleaseIdentitySummaryV1 PreviousRelease,
     [property: JsonPropertyName("recent_logs")][property: JsonRequired] IReadOnlyList<DiagnosticsRecentLogFileV1> RecentLogs,
-    [property: JsonPropertyName("included_sections")][property: JsonRequired] IReadOnlyList<string> IncludedSections);
+    [property: JsonPropertyName("included_sections")][property: JsonRequired] IReadOnlyList<string> IncludedSections)
+{
+    /// <summary>
+    /// Sum of the omitted bytes of each recent log. It is taken per file, so an entry whose included
+    /// count exceeds its source does not hide bytes missing from another.
+    /// </summary>
+    public long GetOmittedLogBytes()
+    {
+        long total = 0;
+        foreach (DiagnosticsRecentLogFileV1 log in RecentLogs)
+        {
+            total += log.GetOmittedBytes();
+        }
+
+        return total;
+    }
+}
